The log tables are set up through an awkward pattern. A private constructor is called only for its side effects, and its result is thrown away. A static field is filled from inside that constructor so the property getters can tell whether setup has run. The nine column definitions are written out twice, once per table. The first build also has no protection if two threads read a property at the same moment. Set up each table with a clearer, thread-safe lazy idiom and a single column definition. Callers must see the same tables, columns, rows and exceptions as today.

Today the class holds two static DataTable fields and a static `logData` field. The first statement of the private constructor assigns `this` to `logData`. Each property getter checks `logData == null`, and if it is, it runs `new LogData()` and discards the object. The object is never used for anything. Its only purpose is a side effect: filling both static fields and setting the flag. A reader has to trace that chain before it is clear that this is lazy initialisation.

The constructor then builds the two tables with eighteen nearly identical `Columns.Add` calls. The two blocks differ only in the table name and in the "RowType comes first" comment. The header comment asks that the order of row values in `Log` match the column order in the constructor, and that order is stated twice. A new column added to one block and forgotten in the other would give the two tables different shapes. `Log` serves both tables with the same positional row, so that mismatch would go unnoticed until the call that adds a row throws.

The lazy check itself has no synchronisation. If two threads read `DtMeasureDataLog` for the first time together, both can see `logData` as null, and both can run the constructor. One thread could then return a table that the other thread replaces a moment later, and rows logged into the replaced table would be lost. Probably nothing races today, but the pattern invites it.

The clearer idiom is `Lazy<DataTable>`. Each table gets a static readonly `Lazy` whose factory calls one private static method, `CreateLogTable(tableName)`. That method creates the table, adds `typeColumn` first and then the eight resource headers in their present order, and returns the table. The default `Lazy` mode runs the factory once, even under concurrent first reads. The getters shrink to returning `.Value`. `Lazy` lives in `System`, which the file already imports, so no new using is needed.

I considered plain static readonly fields initialised directly, or a static constructor. Both would read the resource strings during type initialisation. A duplicate header would then surface as a TypeInitializationException instead of the DuplicateNameException that `Columns.Add` throws. The type would also be unusable after that. `Lazy` keeps the resource reads at the first property read, and it rethrows the factory's own exception unwrapped. So the failure the doc comment warns about still looks the same to the first caller.

That failure case does change slightly after the first read. Today `logData` is assigned before any column is added. After a throw, a later read skips the constructor and returns a half-built table. With `Lazy`, the cached exception is thrown again on every later read. I think a repeated clear error is better than a silently truncated table, and it only happens when the resources are already broken.

One behaviour deliberately changes. Today the first read of either property builds both tables. With one `Lazy` per table, reading `DtProgramDataLog` builds only the programming table, and the measurement table waits for its own first read. No caller can observe this. Both properties still always return a table. Each table is still created once and then returned as the same instance. Every table still has the same name, columns and order. I will rewrite the doc comment on the properties, which claims that both tables are built together, and the file header, which names the private constructor as the builder.

Once the instance constructor is gone, C# would give the class an implicit public parameterless constructor. That would newly let anyone instantiate a class that was never meant to be instantiated. Declaring it `public static class LogData` avoids that. Every use elsewhere in the program goes through static members: the two properties, `LogMeasurement`, `LogProgramming` and the internal `typeColumn` constant. Making the class static therefore breaks no caller, and nothing could construct it before either, because the constructor was private.

The fully qualified `System.Data.DataTable` on the fields and properties is also noise, because `using System.Data;` is already present and `Log` already uses the short `DataTable`. I will use the short name in every declaration I touch. I will leave `Log`'s body alone, apart from its comment about positional values. That comment should now point at `CreateLogTable` as the single place that defines the column order.

A concrete case: the first read of `DtMeasureDataLog` in a fresh process. Under the present lines, it constructs a throwaway `LogData` and builds both "MeasureDataLog" and "ProgramDataLog" with nine columns each, starting with "RowType". It returns the first of these. Under the new lines, it builds only "MeasureDataLog", with the same nine columns in the same order, and returns it. A second read returns the identical instance in both versions. Then `LogMeasurement(false, "P100", 12.3456, -12, 2500, "Low", true, -1)` still appends a row. In that row, "Part" is under RowType, followed by the time, "P100", "12.34560", "-12", "2.5", "Low", "Pass" and an empty passed count, because `Log` is untouched.

A second case: `LogProgramming(false, "P200", 125.5, 4, 3100, "High", false, -1)` is called before anything else. Today it builds both tables and appends to the programming one. Now it builds only the programming table and appends the row "Part", time, "P200", "125.5000", "4", "3.1", "High", "Fail", "". The grid in LogGrid still finds the "RowType" column by `typeColumn` and hides it.

Existing tests that compare the last row of each table should pass unchanged. A useful extra test would read a property twice and assert reference equality. It would also check that the two tables have identical column names in the same order with "RowType" first. That pins down the single column definition that this change introduces.

@@ -1,90 +1,70 @@
 /*
  * Keeps two process-wide tables of log rows, one for measurements and one for programming, and
- * turns each logged result into a row of display strings. The private constructor builds both
- * tables together the first time either static property is read, so callers always get a table
- * back. LogMeasurement and LogProgramming only choose the table and pass everything to Log, which
- * formats the numbers, picks a row type and appends one row. The order of values in each new row
- * has to match the column order set in the constructor, so the two must change together.
+ * turns each logged result into a row of display strings. Each table is created by CreateLogTable
+ * the first time its static property is read, so callers always get a table back, and both tables
+ * share one column definition. LogMeasurement and LogProgramming only choose the table and pass
+ * everything to Log, which formats the numbers, picks a row type and appends one row. The order of
+ * values in each new row has to match the column order set in CreateLogTable, so the two must
+ * change together.
  */
 using System;
 using System.Data;
 
 namespace Calritor.TimeFlash
 {
-    public class LogData
+    public static class LogData
     {
-        /// <summary>
-        /// Set by the constructor itself; the property getters check it to decide whether the
-        /// tables still need building.
-        /// </summary>
-        private static LogData logData = null;
         /// <summary>
         /// Name of the first column in both tables; LogGrid matches generated grid columns against
         /// it so that it can hide this one.
         /// </summary>
         internal const string typeColumn = "RowType";
 
-        private static System.Data.DataTable dtMeasureDataLog;
-        private static System.Data.DataTable dtProgramDataLog;
+        /// <summary>
+        /// Each table is built on the first read of its property. Lazy runs the factory only once,
+        /// even when two threads read the property for the first time together.
+        /// </summary>
+        private static readonly Lazy<DataTable> measureDataLog = new Lazy<DataTable>(() => CreateLogTable("MeasureDataLog"));
+        private static readonly Lazy<DataTable> programDataLog = new Lazy<DataTable>(() => CreateLogTable("ProgramDataLog"));
 
         /// <summary>
         /// Header names come from resource strings, and DataTable rejects duplicate column names,
         /// so two resources with the same text would make Columns.Add throw.
         /// </summary>
-        private LogData()
+        private static DataTable CreateLogTable(string tableName)
         {
-            logData = this;
-            dtMeasureDataLog = new System.Data.DataTable("MeasureDataLog");
+            DataTable table = new DataTable(tableName);
             // RowType comes first. The grid hides it.
-            dtMeasureDataLog.Columns.Add(typeColumn);
-            dtMeasureDataLog.Columns.Add(Branding.Properties.Resources.GridTimeStampColumn);
-            dtMeasureDataLog.Columns.Add(Branding.Properties.Resources.GridPartColumn);
-            dtMeasureDataLog.Columns.Add(Branding.Properties.Resources.GridFreqColumn);
-            dtMeasureDataLog.Columns.Add(Branding.Properties.Resources.GridPpmColumn);
-            dtMeasureDataLog.Columns.Add(Branding.Properties.Resources.GridCurrentColumn);
-            dtMeasureDataLog.Columns.Add(Branding.Properties.Resources.GridDriveStrengthColumn);
-            dtMeasureDataLog.Columns.Add(Branding.Properties.Resources.GridStatusColumn);
-            dtMeasureDataLog.Columns.Add(Branding.Properties.Resources.GridNumberPassedColumn);
-
-            dtProgramDataLog = new System.Data.DataTable("ProgramDataLog");
-            dtProgramDataLog.Columns.Add(typeColumn);
-            dtProgramDataLog.Columns.Add(Branding.Properties.Resources.GridTimeStampColumn);
-            dtProgramDataLog.Columns.Add(Branding.Properties.Resources.GridPartColumn);
-            dtProgramDataLog.Columns.Add(Branding.Properties.Resources.GridFreqColumn);
-            dtProgramDataLog.Columns.Add(Branding.Properties.Resources.GridPpmColumn);
-            dtProgramDataLog.Columns.Add(Branding.Properties.Resources.GridCurrentColumn);
-            dtProgramDataLog.Columns.Add(Branding.Properties.Resources.GridDriveStrengthColumn);
-            dtProgramDataLog.Columns.Add(Branding.Properties.Resources.GridStatusColumn);
-            dtProgramDataLog.Columns.Add(Branding.Properties.Resources.GridNumberPassedColumn);
+            table.Columns.Add(typeColumn);
+            table.Columns.Add(Branding.Properties.Resources.GridTimeStampColumn);
+            table.Columns.Add(Branding.Properties.Resources.GridPartColumn);
+            table.Columns.Add(Branding.Properties.Resources.GridFreqColumn);
+            table.Columns.Add(Branding.Properties.Resources.GridPpmColumn);
+            table.Columns.Add(Branding.Properties.Resources.GridCurrentColumn);
+            table.Columns.Add(Branding.Properties.Resources.GridDriveStrengthColumn);
+            table.Columns.Add(Branding.Properties.Resources.GridStatusColumn);
+            table.Columns.Add(Branding.Properties.Resources.GridNumberPassedColumn);
+            return table;
         }
 
 
         /// <summary>
-        /// The first read of either property builds both tables, not just the one asked for.
+        /// The first read of a property builds only the table asked for; every later read returns
+        /// that same table.
         /// </summary>
-        public static System.Data.DataTable DtMeasureDataLog
+        public static DataTable DtMeasureDataLog
         {
             get
             {
-                if (logData == null)
-                {
-                    new LogData();
-                }
-
-                return dtMeasureDataLog;
+                return measureDataLog.Value;
             }
         }
 
-        public static System.Data.DataTable DtProgramDataLog
+        public static DataTable DtProgramDataLog
         {
             get
             {
-                if (logData == null)
-                {
-                    new LogData();
-                }
-
-                return dtProgramDataLog;
+                return programDataLog.Value;
             }
         }
 
@@ -140,8 +120,8 @@
                 part = string.Empty;
             }
 
-            // Values are positional; an extra or reordered value would land under the wrong
-            // header.
+            // Values are positional and follow the column order in CreateLogTable; an extra or
+            // reordered value would land under the wrong header.
             dt.Rows.Add(new object[] { type, time, part, freqStr, ppmStr, currentStr, driveStrength, status, numPassedStr });
         }
         public static void LogMeasurement(bool samePart, string part, double frequency, long ppm, uint current, string strength, bool pass, int numPassed)
